A game's inspector data can be inconsistent and nothing says so. A mode can be listed twice in the modes array, and so can an achievement in the achievements array. An achievement can point to a mode that the game never defines, a maximum progress can be negative, and the game id can be left empty. These mistakes only show up later, as odd behaviour in menus or results. Designers editing a game in the editor should get clear warnings about these problems as soon as they make them. The data itself and how it is handed out should not change.

The component is a plain bag of serialized fields edited in the Unity inspector. `Datos` copies those fields into a new `Core.DefinicionJuego` on every read, and the arrays go over by reference. Nothing in the component checks whether the values make sense together. The nested `Logro` class has `modoAsociado`, an enum value of the namespace's `Modo`. The game's own modes live in the `modos` array of nested `Modo` entries. Nothing ties the two together, so an achievement can name a mode that the game never lists.

Other parts of the program probably depend on these arrays being coherent. The core walks over `modos` one entry at a time. The results screen looks up an achievement's definition by its key through the active game, and that lookup probably returns the first match, so a repeated `logro` value would hide the second entry without any notice. A repeated mode would probably show up twice in any list built from `modos`. An empty `idJuego` leaves the game without the identifier other code keys on.

The natural place to catch these mistakes is the editor, at the moment a designer makes them. Unity calls `OnValidate` on a MonoBehaviour when the component loads in the editor and whenever a value changes in the inspector. Hooking the checks there means no other file changes and no runtime path changes. `Datos` keeps returning exactly what it returns today. I also considered validating inside the `Datos` getter. That would run on every read at runtime, and it is the wrong moment: by then the data is already in use, and the getter's job is to hand data out, not to judge it. Throwing there would also change behaviour for callers such as the one that passes `Datos` straight into a click callback. Warnings in the editor console are enough, and they can be clicked through to the offending object because I pass `this` as the context.

I split the work in two. A private method collects problem messages into a list, and `OnValidate` logs each one with `Debug.LogWarning`, prefixed with the object's name. Keeping the collection separate keeps each message readable and leaves the checks easy to test by calling the collector on a component built in code. The checks are these: `idJuego` null or empty; a `modo` value that appears more than once in `modos`; a `logro` value that appears more than once in `logros`; a `modoAsociado` that is not among the defined modes; and a `progresoMaximo` below zero. A `HashSet` of the enum values handles both the repetition tests, through the return value of `Add`, and the membership test. That needs `System.Collections.Generic`, which the file does not import yet.

On edge cases: arrays filled from the inspector are never null and have no null elements for serializable classes. Code can still build these components by assigning arrays directly, and some callers do exactly that. So I treat a null array as empty and skip null elements rather than throwing inside `OnValidate`. If `modos` is empty but `logros` is not, every achievement gets reported as tied to an undefined mode. I think that is right, because such an association cannot be satisfied. For `progresoMaximo` I only flag negative values. Zero may legitimately mean an achievement without progress, and I would rather not invent a rule that the rest of the program may not follow.

Here is one example. Suppose `modos` holds a single entry for `CR_LLEGAR_A_META` and one achievement has `modoAsociado` set to `CR_LETRAS_SLALOM`. Today nothing happens at all. With the checks, the console shows a warning naming that achievement and saying that it is tied to `CR_LETRAS_SLALOM`, which is not in `modos`. A second example: two `modos` entries both set to `CR_LLEGAR_A_META`. Today this passes silently. Afterwards it produces "El modo CR_LLEGAR_A_META está repetido en modos." An achievement with `progresoMaximo` of -1 gives a warning that quotes the value -1, while 0 or any positive value stays quiet.

`OnValidate` does not run for components that are created and filled purely by code at runtime. So data assembled that way is not checked, and nothing about it changes. I accept that: the goal is the designer's workflow in the inspector. Code that wants a check can later call the collector once it is exposed, but I keep it private for now so the component's public surface stays the same.

Comments have to follow the new behaviour. The file header says what the component holds, and it should now also say that inconsistencies are reported in the editor. The summary on `Logro.logro` says the entry names an achievement "followed by the mode it is tied to". I extend it to say that mode is expected to be one of `modos`. The summary on `progresoMaximo` should mention that negative values are reported. The comment inside `Datos` about arrays being shared by reference stays true, because the getter does not change.

A test should build a component in code and call the collector through reflection or after exposing it. It should assert that a clean setup yields no messages. A repeated mode should give exactly one message, and so should a repeated achievement. An achievement tied to a missing mode should give one message, and a `progresoMaximo` of -1 should give one while 0 gives none. Null `modos` and null `logros` arrays should produce only the empty-id message when `idJuego` is also empty, and never an exception.

The warnings are in Spanish, to match the comments and names in the file. They name the enum values through their `ToString` form, the same names the designer sees in the inspector dropdowns.

@@ -2,9 +2,12 @@
  * Holds one game's inspector data, grouped by headers for general info, store links, Sports
  * Classic, Sports Party and the integrated scene. The Datos property hands this data out as a
  * Core.DefinicionJuego. The nested serializable classes describe the game's modes, achievements
- * and Classic thumbnails so they can be edited as arrays in the inspector.
+ * and Classic thumbnails so they can be edited as arrays in the inspector. In the editor,
+ * inconsistent data (repeated modes or achievements, achievements tied to undefined modes,
+ * negative maximum progress or an empty game id) is reported as console warnings.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using Core = CyvaRex.SportsParty.Core;
@@ -66,6 +69,62 @@
             }
         }
 
+        // Avisa en el editor de incoherencias en los datos introducidos en el inspector
+        private void OnValidate()
+        {
+            foreach (string problema in BuscarProblemas())
+            {
+                Debug.LogWarning("DatosJuego '" + name + "': " + problema, this);
+            }
+        }
+
+        // Retorna la lista de problemas detectados en los datos de este componente
+        private List<string> BuscarProblemas()
+        {
+            List<string> problemas = new List<string>();
+
+            if (string.IsNullOrEmpty(idJuego))
+            {
+                problemas.Add("idJuego está vacío.");
+            }
+
+            HashSet<CyvaRex.SportsParty.Modo> modosDefinidos = new HashSet<CyvaRex.SportsParty.Modo>();
+            if (modos != null)
+            {
+                foreach (Modo modo in modos)
+                {
+                    if (modo == null) continue;
+                    if (!modosDefinidos.Add(modo.modo))
+                    {
+                        problemas.Add("El modo " + modo.modo + " está repetido en modos.");
+                    }
+                }
+            }
+
+            HashSet<LogroDefinicion.Cual> logrosDefinidos = new HashSet<LogroDefinicion.Cual>();
+            if (logros != null)
+            {
+                foreach (Logro logro in logros)
+                {
+                    if (logro == null) continue;
+                    if (!logrosDefinidos.Add(logro.logro))
+                    {
+                        problemas.Add("El logro " + logro.logro + " está repetido en logros.");
+                    }
+                    if (!modosDefinidos.Contains(logro.modoAsociado))
+                    {
+                        problemas.Add("El logro " + logro.logro + " está asociado al modo " + logro.modoAsociado + ", que no está en modos.");
+                    }
+                    if (logro.progresoMaximo < 0)
+                    {
+                        problemas.Add("El logro " + logro.logro + " tiene un progresoMaximo negativo (" + logro.progresoMaximo + ").");
+                    }
+                }
+            }
+
+            return problemas;
+        }
+
         // Clase para almacenar cada uno de los modos que define un juego
         [Serializable]
         public class Modo
@@ -85,7 +144,8 @@
         public class Logro
         {
             /// <summary>
-            /// The achievement this entry describes, followed by the mode it is tied to.
+            /// The achievement this entry describes, followed by the mode it is tied to, which is
+            /// expected to be one of the game's modos.
             /// </summary>
             public LogroDefinicion.Cual logro;
             public CyvaRex.SportsParty.Modo modoAsociado;
@@ -95,7 +155,8 @@
             public Sprite imagenOff;
             public Sprite imagenAnteriores;
             /// <summary>
-            /// Largest progress value for this achievement.
+            /// Largest progress value for this achievement. Negative values are reported in the
+            /// editor.
             /// </summary>
             public int progresoMaximo;
         }
